The date/time raw field is fragile when its configuration or the decoded values are wrong. A month of 13 or a 30 February read from the wire surfaces as a bare ArgumentOutOfRangeException. Sub-fields that read anything other than a boxed int, such as a short, byte or numeric string, fail with an InvalidCastException. Unknown or repeated format components and missing sub-field configuration only show up as obscure failures partway through a buffer.

Wanted:
- Reading accepts any whole-number component value.
- Bad component values are reported as invalid data, naming the component and its allowed range.
- Unsupported, empty or duplicated format components, and components with no raw field, are rejected with a clear message before any bytes are read or written.

Today the field reads one sub-value per entry in `formatStrings` and hands the array to `ConvertFromArray`. That method unboxes every entry with `(int)values[index]`. An unbox in C# only succeeds for an exact boxed `int`. A sub-field that yields a `short`, a `byte`, a `long` or a numeric string therefore throws an InvalidCastException, even though its number is perfectly usable. The comment above the cast admits this ("must already be a boxed int"), so the limit is known rather than designed in.

Once the values are ints, the method applies the empty-date rule: a zero month or day, or a zero four-digit year, gives `new DateTime(1, 1, 1)`. It then applies the two-digit year pivot and calls `new DateTime(year, month, day, hour, minutes, seconds)`. Any out-of-range component goes straight into that constructor. Reading 2015, 13, 1 with "yyyy|MM|dd" passes the empty check because the month is not zero, and the pivot leaves 2015 alone. The constructor then throws ArgumentOutOfRangeException out of `Read`. The same happens for day 30 in February or hour 24.

The field's own error path is different. `ConvertToFieldType` wraps every failure with `InvalidDataException.LogAndWrap(Log, e)`. So a bad value handed in for writing is logged and reported as invalid data, while a bad value read from the wire escapes raw. Callers that already catch InvalidDataException for malformed input miss exactly the case where the device sends garbage.

The configuration side has a similar gap. `Read` and `Write` loop over `formatStrings` and call `GetRawField(i)`, whose comment says the general `RawField` "must be set". If it is not set, `rf.Read` dereferences null somewhere in the middle of the loop, after earlier sub-fields may already have consumed bytes.

Format tokens the conversion does not recognise are a second hole. On read, the switch probably just skips them, which hides a typo. On write they most likely fail while formatting the value. Empty tokens from a doubled separator fall under the same heading. Repeated components such as "yyyy|MM|yyyy", or "HH" together with "hh", silently let the last one win on read.

I want one place that checks the configuration, called at the start of both `Read` and `Write` after the argument checks. It is a protected virtual `ValidateConfiguration`, so a subclass that extends the conversion can also extend the check. It rejects:
- an empty format;
- tokens that are not in a fixed list of supported patterns, which are exactly the ones the switch handles: yyyy, yy, MM, dd, HH, hh, mm and ss;
- a token that occurs twice, counting yy/yyyy as one year component and HH/hh as one hour component;
- any position for which `GetRawField` returns null.

These are configuration mistakes rather than bad data, so InvalidOperationException fits better than InvalidDataException. The message for an unsupported token names the token, its position and the whole format string from `XmlFieldsFormatString`.

I deliberately do not validate in the `XmlFieldsFormatString` setter. Checking there would look natural, but the setter runs during XML deserialisation and from the `DateRawField` and `TimeRawField` constructors. At that point the raw fields may not be assigned yet, so the null-field check would be premature. A throwing setter would also turn a stored configuration into a load failure instead of a clear error on first use. Checking lazily keeps loading unchanged and still fails before any bytes are touched.

For the values, a private `ToComponentValue` replaces the unbox. It converts through `System.Convert.ToDecimal` with the invariant culture, so every integral type and numeric strings are accepted. It then insists the number is whole before narrowing with `decimal.ToInt32`, rather than letting a double like 3.7 round quietly to 4. A null value is also refused. The old cast failed on null, but `Convert.ToInt32(null)` would return 0, and a 0 month would slip into the empty-date rule and return the minimum date. Every failure becomes a FormatException naming the value and the component, wrapped through `InvalidDataException.LogAndWrap(Log, ...)`, just as `ConvertToFieldType` wraps its errors.

A private `CheckRange` then checks the components after the empty-date rule and the pivot, right before the constructor:
- year 1 to 9999;
- month 1 to 12;
- day from 1 to `DateTime.DaysInMonth(year, month)`;
- hour 0 to 23;
- minutes and seconds 0 to 59.

The order matters because `DaysInMonth` itself throws for an invalid year or month, so those two are checked first. Failures are an ArgumentOutOfRangeException carrying the component name, value and bounds, wrapped the same way.

The empty-date rule and the pivot stay exactly as they are, because saved data and callers rely on them. A zero month still yields the minimum date rather than an error. A two-digit year 00 is still 2000. Default years are still pivoted: a time-only format leaves `year` at 1, which is below 70, so it becomes 2001. Negative values from a signed sub-field go through the pivot first. A year of -5 becomes 1995, which I leave alone because it follows from the existing arithmetic. Only results that are still outside 1 to 9999 are rejected.

Two worked examples show the difference. With "yyyy|MM|dd" and sub-values 2015, 13, 1, `Read` today throws ArgumentOutOfRangeException from the DateTime constructor. Afterwards it throws InvalidDataException whose inner exception reports that the month must be between 1 and 12. With "HH|mm" and sub-fields returning boxed shorts 14 and 30, the unbox throws InvalidCastException today. Afterwards the values convert to 14 and 30, and the result is 2001-01-01 14:30:00, which is what an int-reading sub-field already produces. A date of 2016, 2, 30 now reports that the day must be between 1 and 29.

Callers will notice some changes:
- read-side range and type failures arrive as InvalidDataException;
- non-int sub-fields start working;
- misconfigured formats and missing raw fields fail up front with InvalidOperationException, for reading as well as writing.

The last point is an intended tightening, and I record it in the doc comment of `XmlFieldsFormatString`. The doc comment of `ConvertFromArray` also needs updating, since it no longer demands boxed ints.

Tests should cover:
- each component boundary, such as month 0 against month 13, day 29 against day 30 in February of a leap year, and hour 23 against hour 24;
- sub-fields that return short and string values;
- a null and a fractional value being rejected;
- duplicate "yy|MM|yyyy", an unknown token, an empty token from "yyyy||MM", and a missing `RawField`, each throwing before any byte is consumed from the buffer;
- the unchanged empty-date and pivot results.

@@ -22,6 +22,11 @@
 		private RawField yearRawField;
 		private bool lastFieldSuffix = true;
 
+		/// <summary>
+		/// Component patterns understood by this field; each is read and written as a whole number.
+		/// </summary>
+		private static readonly string[] supportedFormats = { "yyyy", "yy", "MM", "dd", "HH", "hh", "mm", "ss" };
+
 		protected string[] FormatStrings
 		{
 			get { return formatStrings; }
@@ -35,6 +40,10 @@
 		///		yyyy = year, MM = month, dd = day,
 		///		HH = hour, mm = minute, ss = second
 		///	</example>
+		/// <remarks>
+		///		Only the components listed above are supported, each at most once (yy/yyyy and HH/hh
+		///		count as the same component). The format is checked when the field is read or written.
+		/// </remarks>
 		[XmlAttribute(AttributeName = "FieldFormat")]
 		[DefaultValue("yyyy|MM|dd|HH|mm")]
 		public string XmlFieldsFormatString
@@ -100,15 +109,16 @@
 
 		/// <summary>
 		/// Components missing from the format keep defaults of 1 for dates and 0 for times.
+		/// Sub-field values may be of any numeric type or numeric strings, as long as they are whole
+		/// numbers; values that cannot be converted or lie outside the valid range of their
+		/// component raise an InvalidDataException.
 		/// </summary>
 		protected virtual object ConvertFromArray(object[] values)
 		{
 			int year = 1, month = 1, day = 1, hour = 0, minutes = 0, seconds = 0;
 			for (int index = 0; index < formatStrings.Length; index++)
 			{
-				// Each sub-field value must already be a boxed int, so the sub-fields used here
-				// must read integers.
-				int intVal = (int)values[index];
+				int intVal = ToComponentValue(formatStrings[index], values[index]);
 				switch (formatStrings[index])
 				{
 					case "yyyy":
@@ -147,6 +157,14 @@
 			if (year < 100)
 				year += 1900;
 
+			// Year and month are checked first because the number of days depends on both.
+			CheckRange("year", year, 1, 9999);
+			CheckRange("month", month, 1, 12);
+			CheckRange("day", day, 1, DateTime.DaysInMonth(year, month));
+			CheckRange("hour", hour, 0, 23);
+			CheckRange("minute", minutes, 0, 59);
+			CheckRange("second", seconds, 0, 59);
+
 			return new DateTime(year, month, day, hour, minutes, seconds);
 		}
 
@@ -165,6 +183,77 @@
 		}
 
 		/// <summary>
+		/// Checks that every component of the format is supported, occurs only once and has a raw
+		/// field to read or write it, so that a bad configuration is reported by name instead of
+		/// failing part way through the buffer.
+		/// </summary>
+		protected virtual void ValidateConfiguration()
+		{
+			if (formatStrings == null || formatStrings.Length == 0)
+				throw new InvalidOperationException("The date/time field format contains no components.");
+
+			bool hasYear = false, hasHour = false;
+			for (int i = 0; i < formatStrings.Length; i++)
+			{
+				string format = formatStrings[i];
+				if (Array.IndexOf(supportedFormats, format) < 0)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Unsupported date/time component '{0}' at position {1} of format '{2}'.",
+						format, i, XmlFieldsFormatString));
+
+				bool isYear = format == "yyyy" || format == "yy";
+				bool isHour = format == "HH" || format == "hh";
+				if (Array.IndexOf(formatStrings, format) != i || (isYear && hasYear) || (isHour && hasHour))
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Date/time component '{0}' occurs more than once in format '{1}'.",
+						format, XmlFieldsFormatString));
+				hasYear |= isYear;
+				hasHour |= isHour;
+
+				if (GetRawField(i) == null)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"No raw field is configured for date/time component '{0}'.", format));
+			}
+		}
+
+		/// <summary>
+		/// Converts a value read by a sub-field to the integer value of its component. Any numeric
+		/// type and numeric strings are accepted as long as they hold a whole number; anything else
+		/// is reported as invalid data.
+		/// </summary>
+		private int ToComponentValue(string format, object value)
+		{
+			Exception error = null;
+			if (value != null)
+			{
+				try
+				{
+					decimal number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (number == decimal.Truncate(number))
+						return decimal.ToInt32(number);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			}
+			throw InvalidDataException.LogAndWrap(Log, new FormatException(string.Format(
+				CultureInfo.InvariantCulture, "Value '{0}' is not a valid number for date/time component '{1}'.",
+				value, format), error));
+		}
+
+		/// <summary>
+		/// Reports a date/time component outside its valid range as invalid data.
+		/// </summary>
+		private void CheckRange(string component, int value, int min, int max)
+		{
+			if (value < min || value > max)
+				throw InvalidDataException.LogAndWrap(Log, new ArgumentOutOfRangeException(component, value,
+					string.Format(CultureInfo.InvariantCulture, "The {0} must be between {1} and {2}.",
+					component, min, max)));
+		}
+
+		/// <summary>
 		/// The year field takes precedence over the last field when both apply; otherwise the
 		/// general RawField is used, so it must be set.
 		/// </summary>
@@ -190,6 +279,8 @@
 				throw new ArgumentNullException("data");
 			if (encoding == null)
 				throw new ArgumentNullException("encoding");
+
+			ValidateConfiguration();
 
 			object[] values = new object[formatStrings.Length];
 
@@ -213,6 +304,8 @@
 			if (encoding == null)
 				throw new ArgumentNullException("encoding");
 
+			ValidateConfiguration();
+
 			// The value is normalised to a DateTime first so strings and other convertible values
 			// are accepted.
 			value = ConvertToFieldType(value);
